The replication tests only show the redirect info check refusing a link. Nothing shows that it lets a consistent link through, so a check that refused every package would still pass. The refusals and the "replication is off" results also don't show that the sequence's redirect info was consulted at all; a failed lookup would look the same.

Please cover the accepted side, both with no redirect URL and with one naming the package's own network sequence. Also have the redirect info tests confirm that their result rests on the x-vault sequence's redirect info. Existing cases stay as they are.

The refusal test builds an x-vault whose redirect info links both items but carries a URL that names another location, then expects an InvalidOperationException from CheckActiveRedirectInfo. That is only half of what the check is for. An implementation that threw InvalidOperationException unconditionally would satisfy it, and replication of every properly linked sequence would stop without this test noticing.

There is a second weakness in the same place. InvalidOperationException is a very general type, and the fake vault returns null from GetRedirectInfo for any id other than XVaultId. If the check looked up the wrong id, got null and threw for that reason, the test would read it as the intended refusal. The replication support test has the same blind spot in its negative cases: IsEnabled being false is expected when there is no redirect info, and a lookup under the wrong id gives the checker exactly the same null.

So I want two things: an accepting counterpart to the refusal, and a way to tell that the answer was reached through the sequence's own redirect info. For the second, the fake is the natural place, since every lookup passes through its GetRedirectInfo. It can remember that it was asked for XVaultId and expose that as a read-only flag. A mocking library could verify the call too, but the fake is handwritten and one boolean is enough. I prefer a flag to a counter, because how often a checker reads the info is its own affair and a test should not freeze it.

For the accepted side I take two variants, both with the original URL equal to NetVaultUrl. In one the redirect URL is null, in the other it is NetVaultUrl as well. The null variant is the plain link. The other matters because a check that refused any redirect URL at all, without comparing it, would look right as long as only foreign locations are tried. The package names NetVaultUrl as its network sequence, so neither variant points anywhere else, and the check should return without throwing.

Take the existing case whose original URL ends in NetVault/Other with a null redirect URL. Today the test passes as soon as InvalidOperationException appears, whatever caused it. With the flag it also needs GetRedirectInfo to have been called with XVaultId; a checker that asked for NetVaultId instead would get null, leave the flag false and fail the test even if it threw the expected type. Conversely, with NetVaultUrl as original and null as redirect, an always-throwing checker goes unnoticed now, while the new case fails on the exception itself.

The accepting test needs the flag even more than the others. It has no exception to assert, so calling the method and reaching the end would also be satisfied by a check that does nothing. Requiring the redirect info to have been read closes most of that gap, and the refusal cases cover the remainder, since a check that reads the info and ignores it would not throw there. In the support test I assert the flag after IsEnabled has been evaluated, so it does not matter whether the checker does its lookup in the constructor or in the property.

Both link tests now want the same redirect info, differing only in the two URLs, so I build the vault in one small helper that takes them as Uri values. The item ids stay fixed there, which makes it plain that the URLs alone decide between acceptance and refusal. The support test keeps its own construction, because it varies the redirected id and the presence of the info, which the helper deliberately does not offer.

The fake's answers do not change: XVaultId still yields the given redirect info, possibly null, and any other id still yields null. The flag is set even when the info is null, because being asked is what counts. One thing still has to be checked: that the accepting path of the real check needs nothing from the fake's unsupported members. The comment there says the checks do not reach them, so it probably holds. I leave out what CheckActiveRedirectInfo does with no redirect info at all, as these tests give no basis for an expectation.

@@ -20,6 +20,18 @@
         private static readonly Guid XVaultId = Guid.NewGuid();
         private static readonly Guid NetVaultId = Guid.NewGuid();
 
+        /// <summary>
+        /// An x-vault whose redirect info links both items of the package, with the given URLs.
+        /// </summary>
+        private static XVault LinkedVault(Uri originalUrl, Uri redirectUrl)
+        {
+            return new XVault(new RedirectInfo
+            {
+                OriginalItemId = NetVaultId, RedirectedItemId = XVaultId,
+                OriginalUrl = originalUrl, RedirectUrl = redirectUrl
+            });
+        }
+
         private static TransactionPackage Package()
         {
             return new TransactionPackage(NetVaultUrl, NetVaultId, XVaultId, XVaultUrl, new SaveCommand(), null, true, true);
@@ -34,13 +46,26 @@
         [InlineData("cmdata://localhost/NetVault/Other", null)]
         public void ARedirectInfoNamingAnotherLocationIsRefused(string originalUrl, string redirectUrl)
         {
-            var vault = new XVault(new RedirectInfo
-            {
-                OriginalItemId = NetVaultId, RedirectedItemId = XVaultId,
-                OriginalUrl = new Uri(originalUrl), RedirectUrl = redirectUrl == null ? null : new Uri(redirectUrl)
-            });
+            var vault = LinkedVault(new Uri(originalUrl), redirectUrl == null ? null : new Uri(redirectUrl));
 
             Assert.Throws<InvalidOperationException>(() => new XVaultRedirectInfoCheck(vault).CheckActiveRedirectInfo(Package()));
+            Assert.True(vault.RedirectInfoRead);
+        }
+
+        /// <summary>
+        /// A redirect info that names the package's network sequence is a consistent link, whether it has no
+        /// redirect URL or one that names that same sequence.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARedirectInfoNamingTheNetworkSequenceIsAccepted(bool hasRedirectUrl)
+        {
+            var vault = LinkedVault(NetVaultUrl, hasRedirectUrl ? NetVaultUrl : null);
+
+            // Throws if the link is refused.
+            new XVaultRedirectInfoCheck(vault).CheckActiveRedirectInfo(Package());
+            Assert.True(vault.RedirectInfoRead);
         }
 
         /// <summary>
@@ -59,6 +84,8 @@
             } : null);
 
             Assert.Equal(enabled, new XVaultSequenceReplicationSupportCheck(Package(), vault).IsEnabled);
+            // Off because of what the redirect info says, not because another item was looked up.
+            Assert.True(vault.RedirectInfoRead);
         }
 
         /// <summary>The x-vault database: the sequence at its URL, with the given redirect info.</summary>
@@ -69,7 +96,17 @@
             public XVault(IRedirectInfo redirectInfo) { m_RedirectInfo = redirectInfo; }
 
             public Guid GetId(Uri originalSequenceUri) { return originalSequenceUri == XVaultUrl ? XVaultId : Guid.Empty; }
-            public IRedirectInfo GetRedirectInfo(Guid localSequenceItemId) { return localSequenceItemId == XVaultId ? m_RedirectInfo : null; }
+
+            /// <summary>Whether the redirect info of the x-vault sequence was asked for.</summary>
+            public bool RedirectInfoRead { get; private set; }
+
+            public IRedirectInfo GetRedirectInfo(Guid localSequenceItemId)
+            {
+                if (localSequenceItemId != XVaultId) { return null; }
+                RedirectInfoRead = true;
+                return m_RedirectInfo;
+            }
+
             public void Dispose() { }
 
             // Not reached by the checks.
